Block exceptions are not tracked reliably around the start of a run. One raised while the controller is still starting is either never passed to the data receiver or has its cancelled state wiped once starting completes. Restarting the same diagram also makes the receiver hear each later exception several times. We want every block exception, including one during startup, delivered once per occurrence, even before Start returns, and IsCancelled to stay true until the next start. The cancelled state should clear as a start begins, even if that start then fails. Callers depend on this to know whether a run is usable.

The trouble sits in Start and comes from the order of its three steps. It calls Controller.Start() first, then sets _isCancelled to false, and only then subscribes a lambda to Controller.BlockException. Each of the last two steps is in the wrong place relative to the first, and the subscription is also repeated on every call without ever being undone. That gives three related faults, all of which make the cancelled state or the notifications untrustworthy.

The first fault shows on a fresh diagram. Suppose a block fails while Controller.Start() is still executing. Nothing from this class is subscribed yet, so the lambda does not run: DataReceiver.OnBlockException gets zero calls and IsCancelled() returns false. The run is broken, and the caller has no sign of it from this class. With the subscription made before Controller.Start(), the same failure gives one call to the receiver and IsCancelled() returns true when Start returns.

The second fault shows on a second start with the same controller. Now the lambda from the first start is still attached, so a failure during Controller.Start() does reach it: _isCancelled becomes true and the receiver is told. Then control comes back to Start, which assigns false. The receiver has heard about an exception while IsCancelled() denies it. Moving the reset ahead of Controller.Start() means the flag is cleared for the new run and nothing in Start touches it afterwards, so it stays true.

The third fault is accumulation. Every Start adds one more lambda, and a lambda written inline like this cannot be taken off again because no reference to it is kept. After three starts on one controller, a single exception during the third run runs the handler three times, so the receiver gets three calls for one failure. Under the new lines it gets one. If the receiver shows a message or shuts something down on each call, the repeats are probably visible to the person running the session.

For the accumulation I could unsubscribe in Stop or at the top of Start. That needs either a named handler method or a stored delegate, and both need the exact type of the event or of its arguments written out. The present code relies on inference for args and never names that type. I would rather not guess it, and unsubscribing in Stop has a cost of its own: a block that fails while the controller is winding down would no longer be reported, whereas today the handler stays attached through Stop.

So I subscribe once and remember that I did. A plain boolean would be the smallest way, but Controller is a protected field and not readonly, so a derived class is able to assign a different instance later. With a boolean, the replacement would never be listened to, which is worse than today. Remembering the controller that already has the handler, in _observedController, covers both situations: the same instance is skipped and a new one gets its own subscription on the next Start.

Subscribing in the constructor is not possible, because a derived constructor assigns Controller only after the base constructor has finished. EEGPolyGraphDiagram and ERPTaskDiagram both derive from this class, and they should need no changes, since Start keeps its signature and still works from whatever Controller holds at that moment. I put the subscription in a private method, ObserveBlockExceptions, so that Start reads as its three steps in the right order.

An unassigned controller deserves a look, because the new check runs before Controller.Start(). If Controller is null on the first call, _observedController is null as well, the two references compare equal, and the method returns without subscribing. Controller.Start() then fails with the same null reference exception as it does now. I am not adding a guard for that, as the requirement to assign the field is already stated in the header comment.

There is a small difference when Controller.Start() itself throws. Today the reset and the subscription are never reached, so an earlier cancelled state survives the failed attempt. Afterwards the flag is already cleared and the handler is already attached. I think that is right, because a start attempt opens a new run and the old result no longer describes it. A retry does not double the handler either, since the controller is remembered as soon as the subscription is made.

The receiver can now be called before Start has returned, which cannot happen on a first start today. That is the whole point, but a receiver that reacts by calling back into the diagram, for instance to stop it, would do so while the controller is still starting. It has to be checked that the implementations of IIndicatorDataReceiver cope with that. On a repeated start this is already possible, because the earlier handler is still attached by then.

Inside the handler I keep the order as it is: the flag goes to true first and the receiver is told second, so IsCancelled() is already true while OnBlockException runs. I also make _isCancelled volatile. The event is probably raised from a processing thread while the caller asks from another one, and the flag should be seen promptly there. The comments that say the handler is attached in Start after each call need to change with the code, and the public methods gain short descriptions of what callers can rely on.

A test should derive a small diagram with a controller whose block can be made to fail on demand and a receiver that counts its calls. It should pin down four things: a failure during the first start gives one call and leaves IsCancelled() true; a failure during a second start leaves it true as well; one failure after three starts gives exactly one call; and a clean start after a cancelled run gives false. A fifth case, swapping Controller between starts and failing a block in the new one, protects the choice to remember the instance instead of a boolean.

@@ -1,7 +1,8 @@
 /*
  * Forwards start, stop, pause, resume and block setting updates to a ProcessingController, which a
- * derived class must assign in its constructor before any of these calls. It also records whether
- * a block exception cancelled the run, and it gives callers the channel names by key.
+ * derived class must assign in its constructor before any of these calls. It subscribes to the
+ * block exceptions of a controller once, before that controller is first started, and records
+ * whether one of them cancelled the current run. It also gives callers the channel names by key.
  */
 using System;
 using Zalbezo.CascadeProcessing;
@@ -17,12 +18,24 @@
 	public class ERPDiagramBase : NFCascadeDiagramBase, IDiagramControl
 	{
 		/// <summary>
-		/// This flag is set by the block-exception handler attached in Start and is reset on each
-		/// Start.
+		/// This flag is set by the block-exception handler and is reset at the beginning of each
+		/// Start, before the controller runs. It is volatile because the handler may run on another
+		/// thread than the caller of IsCancelled.
 		/// </summary>
-		private bool _isCancelled = false;
+		private volatile bool _isCancelled = false;
+
+		/// <summary>
+		/// The controller that already has the block-exception handler attached, or null before the
+		/// first Start. It keeps a repeated Start from attaching the handler again.
+		/// </summary>
+		private ProcessingController _observedController;
 
 		protected string[] ChannelNames;
+
+		/// <summary>
+		/// If a derived class assigns another controller later, the next Start attaches the
+		/// block-exception handler to that one too.
+		/// </summary>
 		protected ProcessingController Controller;
 		protected readonly IIndicatorDataReceiver DataReceiver;
 
@@ -57,25 +70,33 @@
 			Controller.UpdateBlockSettings(blockId, "SubjectClicked", value);
 		}
 		
+		/// <summary>
+		/// Returns true if a block exception was raised since the last Start began, including one
+		/// raised while the controller was still starting.
+		/// </summary>
 		public bool IsCancelled()
 		{
 			return _isCancelled;
 		}
 
+		/// <summary>
+		/// Begins a new run. The data receiver can be told of a block exception before this method
+		/// returns, if a block fails while the controller is starting.
+		/// </summary>
 		public void Start()
 		{
+			// Both steps must come before Controller.Start: a later reset would wipe the mark of a
+			// block that fails during the start, and a later subscription would miss it.
+			_isCancelled = false;
+			ObserveBlockExceptions();
+
 			Controller.Start();
-
-			_isCancelled = false;
-			// The run is marked cancelled before the data receiver is told, so IsCancelled already
-			// returns true while OnBlockException runs.
-			Controller.BlockException += (sender, args) =>
-			{
-				_isCancelled = true;
-				DataReceiver.OnBlockException(args);
-			};
 		}
 
+		/// <summary>
+		/// The block-exception handler stays attached, so a block that fails while the controller
+		/// is stopping is still reported.
+		/// </summary>
 		public void Stop()
 		{
 			Controller.Stop();
@@ -115,5 +136,25 @@
 		{
 			// Do nothing.
 		}
+
+		/// <summary>
+		/// Attaches the block-exception handler to the current controller, unless it is attached
+		/// already. Each exception is therefore forwarded once, however often the diagram is started.
+		/// </summary>
+		private void ObserveBlockExceptions()
+		{
+			if (ReferenceEquals(_observedController, Controller))
+				return;
+
+			// The run is marked cancelled before the data receiver is told, so IsCancelled already
+			// returns true while OnBlockException runs.
+			Controller.BlockException += (sender, args) =>
+			{
+				_isCancelled = true;
+				DataReceiver.OnBlockException(args);
+			};
+
+			_observedController = Controller;
+		}
 	}
 }
